Coming from the main menu, the loading screen always plays its three text meshes in full before the level starts loading. Each one waits a moment, then fades for about a second. That is roughly four seconds on every load, and a player who has seen the texts many times cannot get past them. Tapping the screen, clicking or pressing a key during that sequence should cut it short: the texts disappear and loading begins after the usual short delay. Loads that do not come from the main menu should behave exactly as they do now.

When `sIsFromMainMenu` is true, `Start` launches the `PoemText` coroutine, and that coroutine fully controls when `NoLoader.Load` is called. The coroutine never looks at input. Once it starts, the only way to reach the load is to sit through every wait and every fade. When `sIsFromMainMenu` is false, `Start` runs `Load` instead, which waits `kLoadingDelay` and loads. The header comment describes exactly this two-way split.

At a steady frame rate the main-menu path takes about 0.25 s before the first text starts fading. Each fade runs until `time` reaches 1. That gives 0.25 + 1, three times over, plus a final 0.25 s wait: about 4 s before `NoLoader.Load`. Nothing in the code can shorten this, so the skip has to come from outside the coroutine.

I could thread a "skipped" check into each fade loop and each `WaitForSeconds`. That means touching three nearly identical loops and replacing four waits with custom polling, which spreads one small feature across the whole coroutine.

Stopping the coroutine from outside is simpler. A new `Update` watches for input while a private flag says the poem is still playing. On input it calls a small method that clears the flag and calls `StopAllCoroutines`. It then hides all three text renderers, since the skip can land while any one of them is showing, and starts the existing `Load` coroutine. `Load` already waits `kLoadingDelay` and calls `NoLoader.Load`. Reusing it keeps the skipped path identical to the ordinary non-menu path, and `PoemText` itself stays almost untouched.

For input I use `Input.anyKeyDown`, which in Unity also covers mouse buttons. I also loop over `Input.touchCount` looking for a touch in `TouchPhase.Began`, so a tap on a device counts even if touches are not mirrored as mouse clicks. Both are edge-triggered: a key or finger that was already held when the loading scene started does not fire a skip. Only a fresh press does. This matters because the player just clicked in the main menu to get here.

The flag is the key to avoiding a double load, so its life has to be exact. It becomes true only in `Start` on the `sIsFromMainMenu` branch, so the non-menu path never reacts to input. Input during that path is ignored, and the plain `Load` runs as before. `SkipPoem` clears the flag before anything else, so a second tap does not restart `Load`.

`PoemText` clears the flag once the last text has been hidden, before its final `kLoadingDelay` wait. At that point nothing is left to skip. Stopping and restarting would only replace one 0.25 s wait with another, and the flag being set so late can no longer lead to a second `NoLoader.Load` call. The "LoadingSplash" sound started at the top of `PoemText` is left playing. Stopping the coroutine does not touch it, and cutting the sound abruptly is not what is being asked for.

Two examples show the effect. With `sIsFromMainMenu` true and a tap at about 1.5 s into the scene, the present code ignores the tap, and the load still happens at about 4 s. With the new code, the tap falls during the second text's wait or early fade. All texts are hidden, `Load` starts, and `NoLoader.Load` runs about 0.25 s later, at about 1.75 s. With `sIsFromMainMenu` false and the same tap, both versions load at about 0.25 s, because the flag is never set.

Callers keep working unchanged. The main menu still sets `sIsFromMainMenu` to true, and surfing and the menu tests set it to false. None of them interact with the new flag, and no public name changes. The header comment now describes the skip.

A test should pin down three things. A key press during the main-menu sequence leads to exactly one `NoLoader.Load` call, shortly after the press, with all three texts hidden. The non-menu path ignores input. A press during the final wait after the last text does not trigger a second load.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading screen. When coming from the main menu, it shows three text meshes one after
  * another, each fading out, before calling NoLoader.Load; otherwise it waits briefly and then
- * loads. MainGui.LoadGame sets sIsFromMainMenu to true before it loads.
+ * loads. While the texts are playing, a tap, click or key press skips them: they are hidden and
+ * the short delayed load runs instead. MainGui.LoadGame sets sIsFromMainMenu to true before it
+ * loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	private tk2dTextMesh mText0 = null;
 	private tk2dTextMesh mText1 = null;
 	private tk2dTextMesh mText2 = null;
+	
+	// True while PoemText is running and a tap or key press may still cut it short.
+	private bool mIsPoemPlaying = false;
 	
 	private void Awake()
 	{
@@ -36,9 +41,43 @@
 	private void Start()
 	{
 		if (sIsFromMainMenu)
+		{
+			mIsPoemPlaying = true;
 			StartCoroutine(PoemText());
+		}
 		else
 			StartCoroutine(Load());
+	}
+	
+	private void Update()
+	{
+		if (!mIsPoemPlaying)
+			return;
+		
+		bool isTouchBegan = false;
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				isTouchBegan = true;
+				break;
+			}
+		}
+		
+		if (Input.anyKeyDown || isTouchBegan)
+			SkipPoem();
+	}
+	
+	private void SkipPoem()
+	{
+		mIsPoemPlaying = false;
+		StopAllCoroutines();
+		
+		mText0.renderer.enabled = false;
+		mText1.renderer.enabled = false;
+		mText2.renderer.enabled = false;
+		
+		StartCoroutine(Load());
 	}
 	
 	private IEnumerator PoemText()
@@ -118,6 +157,9 @@
 			yield return 0;
 		}
 		mText2.renderer.enabled = false;
+		
+		// Nothing is left to skip; only the final short delay remains before loading.
+		mIsPoemPlaying = false;
 			
 		yield return new WaitForSeconds(kLoadingDelay);
 
